Two path helpers swallow shell failures. SkipRoot, given a path with no recognisable root such as a relative "dir\file", returns a meaningless offset computed from a null address. Combine returns nothing, so a failed combination goes unnoticed and the path is left holding whatever was in the buffer. Both should report the failure plainly: SkipRoot with -1, Combine with a 0/1 result and an empty path on failure.

SkipRoot takes the path's data from sye, passes it to PathSkipRoot, and returns the halved byte distance between the returned pointer and the start of the data. PathSkipRoot returns null when the string has no root it can skip, which is the normal case for a relative path. The subtraction then runs against address zero. If the data sits at 0x1000, the result is (0 - 0x1000) >> 1, which is -2048. The actual number depends only on where the string happens to live, so a caller cannot tell it apart from a real offset, and using it as an index would be wrong. Under the new lines a null result from PathSkipRoot returns -1 straight away. No real offset can be negative, so -1 is an unambiguous failure value, and "C:\dir" still gives 3.

Combine asks syu for a 260-character buffer, lets PathCombine write into it, and then calls syt with -1 so the path object takes its length from the terminator. PathCombine signals failure, for instance when the result would not fit, by returning null. The helper ignores that value, and syt still rescans the buffer. I do not want to rely on what PathCombine leaves in the destination after a failure. So on a null return I write a terminator at the start of the buffer before syt runs. The path then ends up empty rather than holding stale or partial text. The function also returns 1 on success and 0 on failure. That matches what the neighbouring wrappers do: Append returns PathAppend's result, and StripToRoot and RemoveFileSpec return their API results.

I considered throwing or calling one of the failure routines the file already uses, such as szo or pxl. Those are meant for allocation and range faults, though, and a bad combination of two user-supplied paths is an ordinary outcome that the caller should handle. Changing the return type from void to int is source-compatible: existing callers that use Combine as a statement probably still compile unchanged and keep working. The early return in SkipRoot only affects inputs that gave garbage before, so every valid result stays the same. The buffer must still be handed back through syt on the failure path, so the terminator is written before that call and never after it.

A test should check that SkipRoot on "C:\dir" still returns 3 and on "dir\file" returns -1. It should also check that Combine on "C:\a" and "b" returns 1 and yields "C:\a\b". Finally, Combine with inputs whose combination exceeds 260 characters should return 0 and leave the path empty, so that GetPathString reads an empty string.

Both doc comments need to describe the new failure behaviour. The existing text about the 6-byte/3-character example and the fixed 260-character buffer remains accurate.

@@ -953,12 +953,18 @@
     /// <summary>
     /// Returns the character offset where the path continues after its root. The byte distance is
     /// halved because characters are 2 bytes: for "C:\dir", the root ends after 3 characters, which
-    /// is 6 bytes, so the result is 3.
+    /// is 6 bytes, so the result is 3. A path without a recognisable root, such as "dir\file",
+    /// makes PathSkipRoot return null; the result is then -1 instead of an offset computed from a
+    /// null address.
     /// </summary>
     internal static unsafe int SkipRoot(ATL.pc* path)
     {
         char* data = sye((ATL.ru*)path);
         char* afterRoot = PathSkipRoot(data);
+        if (afterRoot == null)
+        {
+            return -1;
+        }
         return (int)((nint)afterRoot - (nint)data >> 1);
     }
 
@@ -983,13 +989,21 @@
 
     /// <summary>
     /// A fixed 260-character buffer is requested because the combined length is not known before
-    /// PathCombine writes it.
-    /// </summary>
-    internal static unsafe void Combine(ATL.pc* path, char* pszDir, char* pszFile)
-    {
+    /// PathCombine writes it. Returns 1 when the paths were combined. When PathCombine fails it
+    /// returns null and the buffer contents cannot be relied on, so the buffer is terminated at its
+    /// start before syt runs, the path ends up empty, and the result is 0.
+    /// </summary>
+    internal static unsafe int Combine(ATL.pc* path, char* pszDir, char* pszFile)
+    {
+        int num = 1;
         char* buffer = syu((ATL.ru*)path, 260);
-        PathCombine(buffer, pszDir, pszFile);
+        if (PathCombine(buffer, pszDir, pszFile) == null)
+        {
+            *buffer = '\0';
+            num = 0;
+        }
         syt((ATL.ru*)path, -1);
+        return num;
     }
 
     /// <summary>
